When a setting dialog answer in these tests fails, for example an assertion about the dialog's fields, the failure is raised inside the dialog's message loop. The dialog can stay open and the test can hang with no clear cause. Likewise, an answer queued for a dialog that never opens is never reported, and its timer stays alive into later tests. Both cases should become clear test failures.

Answer starts a Windows Forms timer that polls for an open RipSyncImageSettingForm every 100 ms, stops itself and then runs the callback. That callback runs on the UI thread inside the modal dialog's loop. When it throws, as an Assert.Equal on frm.FileName would, the exception does not reach the test through ShowDialog in a reliable way. It probably goes to the Windows Forms thread exception handling, which can show yet another modal window. The setting form is never answered, so the test either hangs or fails later with a misleading message. There is a second gap. When the awaited dialog never opens, the timer keeps ticking after the test ends. It could then answer a dialog that belongs to a later test.

I want the failure captured where it happens and reported where xUnit can see it. In the Tick handler I wrap the callback in a try/catch. On an exception I store it in a field and set frm.DialogResult to Cancel, which ends the modal loop so control returns to the test. Checking the result at every call site would mean touching each test that uses Answer. Dispose already runs after every test, and xUnit reports exceptions from it, so I do the reporting there. For that, Answer becomes an instance method and keeps its timer in a field. Answer is only called from the instance test methods.

Dispose still calls c.Dispose first, so the fixture folder is removed either way. After that, a timer that is still enabled means the dialog never opened. Dispose then frees that timer and throws with a message saying so. A stored callback exception is rethrown wrapped, with its message in the text and the original as the inner exception.

Take SettingDialogChangesTableAndKeepsEvents with a wrong FileName. Today the assertion fires inside the message loop and the dialog stays open. With the change, the dialog is cancelled, ShowSettingDialog returns, and the test reports "Answering the setting dialog failed:" followed by the assertion text. A passing answer leaves the timer stopped and no error stored, so passing tests behave as before.

@@ -21,8 +21,18 @@
 	public class JobTests : IDisposable {
 		readonly Character c = new Character();
 
+		Timer answerTimer;
+		Exception answerError;
+
 		public void Dispose() {
 			c.Dispose();
+			// Reported here, after the modal loop has returned, so xUnit sees the real cause.
+			if (answerTimer != null && answerTimer.Enabled) {
+				answerTimer.Dispose();
+				throw new InvalidOperationException("The setting dialog awaited by Answer never opened.");
+			}
+			if (answerError != null)
+				throw new InvalidOperationException("Answering the setting dialog failed: " + answerError.Message, answerError);
 		}
 
 		static PreviewManager Preview {
@@ -32,17 +42,24 @@
 		/// <summary>
 		/// 設定フォームが開いたら_answerで答える。
 		/// </summary>
-		static void Answer(Action<RipSyncImageSettingForm> _answer) {
+		void Answer(Action<RipSyncImageSettingForm> _answer) {
 			// A Windows Forms timer, so Tick runs on the UI thread inside the modal dialog's
 			// message loop while ShowDialog blocks the test; it polls every 100 ms, stops once a
-			// setting form is open, then runs _answer once.
+			// setting form is open, then runs _answer once. A failure in _answer cancels the
+			// dialog and is kept for Dispose to report.
 			Timer timer = new Timer();
+			answerTimer = timer;
 			timer.Interval = 100;
 			timer.Tick += (s, e) => {
 				RipSyncImageSettingForm frm = Application.OpenForms.OfType<RipSyncImageSettingForm>().FirstOrDefault();
 				if (frm != null) {
 					timer.Stop();
-					_answer(frm);
+					try {
+						_answer(frm);
+					} catch (Exception ex) {
+						answerError = ex;
+						frm.DialogResult = DialogResult.Cancel;
+					}
 				}
 			};
 			timer.Start();
